The request class builds the server address twice over: the POST and GET paths each glue the base URL, the "?" and the query together in their own way. The result handling after the download tests the download for null twice, once inside a condition that already treats a missing download as an error. Both builders walk the pair keys and then look each value up again. The two constructors also repeat the base URL assignment. The class should do the same work with one path for building the address and plainer checks. Every URL, form field, error and log message must stay exactly as it is.

PerformRequest decides between two WWW constructions. With post it builds m_BaseURL + "?" + AVUtility.Md5Sum(ConstructGetData()) and passes ConstructPostData() as the form. Without it, it builds m_BaseURL + "?" + ConstructGetData(). The two branches agree on the shape of the address, base URL, question mark, query. They differ only in whether the query goes through Md5Sum and whether a form comes along. Because the address is written out twice, anyone who adjusts how the address is formed has to remember to change both copies. A mismatch there would mean a request the server no longer recognises.

I want the address built in one place. I plan a small private helper that takes the post flag, gets the query from ConstructGetData, hashes it when post is true, and returns m_BaseURL + "?" + query. PerformRequest then calls it once. The only thing left in the branch is the real difference between the two kinds of request: whether WWW receives the form. I keep the if/else braces in the file's existing "} else {" style instead of a conditional expression, so the coroutine still reads like the rest of the class.

Order matters a little here, because ConstructGetData writes a "STRING DATA" line to the debug log. In the present POST branch, C# evaluates the URL argument before the form argument, so ConstructGetData runs before ConstructPostData. In the new code the helper runs first on its own line and ConstructPostData runs after it. So the log sees the same single "STRING DATA" line at the same moment, and the GET path still calls ConstructGetData exactly once.

As a worked example, take a request made with the two-argument constructor and function "user/pushToken", with one more pair t=abc. For GET the present code requests base + "?_f=user/pushToken&t=abc". For POST it requests base + "?" + Md5Sum("_f=user/pushToken&t=abc") and sends _f and t as form fields. The new helper produces those same two strings, since it concatenates the same three pieces. The form is unchanged. The push-notification manager posts the t, p, c, v and u pairs this way and then reads DidErrorOccur, so it gets the same request and the same outcome.

After the download, the present code first copies DownloadData.error into m_Error when DownloadData is not null. It then tests !DidErrorOccur && DownloadData != null to choose between logging the response text and logging the error. By its summary, DidErrorOccur reports an error whenever no download exists, which means DownloadData is null. So whenever !DidErrorOccur is true, DownloadData is already known to be non-null, and the second half of the condition can never change the result. It only makes the reader wonder whether a null case slips through to the response branch. It cannot.

I keep the first guard around the m_Error assignment, because DownloadData is a public field and could in principle have been cleared while the coroutine waited. I rewrite the decision as a plain if ( DidErrorOccur ) with the error log first and the response log in the else. The error text is read after DidErrorOccur has been evaluated, as before. So in the null case the logged message is still "AVPHPRequest.PerformRequest Error: Download data was null", with the same true flag passed to LogNetworkAction. The test that looks for "AVPHPRequest.PerformRequest Error" in the output keeps passing for the same reason.

For a failed download such as error "404 Not Found", both versions set m_Error to that text. DidErrorOccur is then true, and both log "AVPHPRequest.PerformRequest Error: 404 Not Found". For a successful download the error is empty, DidErrorOccur is false, and both log the response text. I considered dropping the first null guard as well. But then a cleared field would throw instead of being reported, which is a behaviour change this clean-up should not make.

ConstructPostData and ConstructGetData both loop over m_KeyValues.Keys and then index the dictionary with each key to get the value. That is a second hash lookup per pair, and it is a roundabout way of saying "each pair". Enumerating the dictionary itself as KeyValuePair<string,string> gives key and value together. Enumeration order over the entries is the same as over Keys, so the field order in the form and the order in the query string do not move. System.Collections.Generic is already imported, so no new using is needed.

In ConstructGetData I also read the built string once into a local and use it for both the debug line and the return value, instead of calling ToString twice. The separator logic stays as it is. An "&" goes before every pair except the first, and values are appended exactly as given, just as the summary above the method describes. Nothing in the doc comments becomes false. The header still says that the POST query passes through Md5Sum and that the pairs go as form fields, and the new helper's own summary says the same.

The second constructor repeats m_BaseURL = baseURL before adding the "_f" pair. Chaining it to the one-argument constructor with : this( baseURL ) removes that copy. The field initialiser for m_KeyValues still runs before AddKeyValue, because it runs as part of the chained constructor. The "_f" pair is still added first, so it still appears among the other pairs in the query string and the form as the constructor's summary promises.

Nothing public changes. The constructors, DidErrorOccur, Error, AddKeyValue, PerformRequest and the DownloadData field keep their signatures. The duplicate-key behaviour of AddKeyValue is untouched, and so is the early yield break when a download is already pending. The helper is private, so no caller can come to depend on it.

A test should pin down that a GET request built from _f=user/pushToken and t=abc targets exactly base + "?_f=user/pushToken&t=abc". It should also check that a POST request targets base + "?" followed by the Md5Sum of that string and carries both fields in the form. A third case should clear DownloadData before completion and still see the "Download data was null" error in the log.

@@ -31,9 +31,8 @@
         /// The function name travels as the "_f" pair, so it appears among the other pairs in both
         /// the query string and the form.
         /// </summary>
-        public AVPHPRequest( string baseURL, string functionName )
+        public AVPHPRequest( string baseURL, string functionName ) : this( baseURL )
         {
-            m_BaseURL = baseURL;
             AddKeyValue( "_f", functionName );
         }
 
@@ -76,11 +75,12 @@
 
             m_Downloading = true;
 
+            string url = ConstructURL( post );
             if ( post )
             {
-                DownloadData = new WWW( m_BaseURL + "?" + AVUtility.Md5Sum(ConstructGetData()), ConstructPostData() );
+                DownloadData = new WWW( url, ConstructPostData() );
             } else {
-                DownloadData = new WWW( m_BaseURL + "?" + ConstructGetData());
+                DownloadData = new WWW( url );
             }
             yield return DownloadData;
 
@@ -91,13 +91,13 @@
                 m_Error = DownloadData.error;
             }
 
-            if ( !DidErrorOccur && DownloadData != null )
+            if ( DidErrorOccur )
             {
-                AVDebug.LogNetworkAction( "AVPHPRequest.PerformRequest Response: " + DownloadData.text );
+                AVDebug.LogNetworkAction( "AVPHPRequest.PerformRequest Error: "+ Error, true );
             }
             else
             {
-                AVDebug.LogNetworkAction( "AVPHPRequest.PerformRequest Error: "+ Error, true );
+                AVDebug.LogNetworkAction( "AVPHPRequest.PerformRequest Response: " + DownloadData.text );
             }
         }
 
@@ -106,9 +106,9 @@
         {
             WWWForm newForm = new WWWForm();
 
-            foreach( string key in m_KeyValues.Keys )
+            foreach( KeyValuePair<string,string> pair in m_KeyValues )
             {
-                newForm.AddField( key, m_KeyValues[key]);
+                newForm.AddField( pair.Key, pair.Value );
             }
 
             return newForm;
@@ -122,18 +122,33 @@
         {
             StringBuilder finalString = new StringBuilder();
 
-            foreach( string key in m_KeyValues.Keys )
+            foreach( KeyValuePair<string,string> pair in m_KeyValues )
             {
                 if ( finalString.Length > 0 )
                     finalString.Append( "&" );
 
-                finalString.Append( key );
+                finalString.Append( pair.Key );
                 finalString.Append( "=" );
-                finalString.Append(m_KeyValues[key]);
+                finalString.Append( pair.Value );
             }
 
-            Debug.Log("STRING DATA " + finalString.ToString());
-            return finalString.ToString();
+            string getData = finalString.ToString();
+            Debug.Log("STRING DATA " + getData);
+            return getData;
+        }
+
+        /// <summary>
+        /// Full request address. For a POST the query string is replaced by its AVUtility.Md5Sum;
+        /// the pairs themselves then travel in the form built by ConstructPostData.
+        /// </summary>
+        private string ConstructURL( bool post )
+        {
+            string query = ConstructGetData();
+            if ( post )
+            {
+                query = AVUtility.Md5Sum( query );
+            }
+            return m_BaseURL + "?" + query;
         }
     }
 }
